The step that copies picked cloud points into a new cloud works in one fixed way: individual points, several at a time, from any simple cloud. A caller cannot offer whole clouds, end after one pick, or limit which clouds may be used, so each such prompt would need its own step class. Let callers choose these things per step, with today's behaviour as the default. Clouds that can have regional values must stay excluded. A copied step should also keep its setup, including the parent cubbies, which are lost on copying today.

The step decides four things about picking, and all four are constants today. AllowMultipleSelection returns true, the click features and the geometry features both set CloudSelectionReturnIndividualPoints to true, and IsToyValidForComponentSelection accepts every CloudToy whose CanHaveRegionalValues is false. The only thing a caller can set besides the prompt text is ParentCubbies. That suits a prompt that gathers loose points, but nothing else.

The step already serves two different prompts: one asks for cloud points to fit, the other for points to copy to a separate cloud. The second is where the fixed setup pinches most. Someone who wants a duplicate of a complete cloud has to catch all of its points, because both mouse paths hand back individual points. A caller that already knows which clouds make sense has no means of saying so either, and the user can pick from unrelated ones.

A subclass per variation would work, since the members are overrides, but three independent choices multiply quickly, and every subclass would need its own OnMakeCopy. I prefer settable properties on the step, in the manner of ParentCubbies. The constructor keeps its single string parameter, so both existing constructions compile as they are and get the defaults.

The first property, PickWholeClouds, is a bool that starts false. Both feature getters assign its negation to CloudSelectionReturnIndividualPoints. With the default, the flag is true, as now; with PickWholeClouds set, it is false for click and geometry alike. I keep the two together deliberately: a step where a click takes a cloud and a geometry selection takes loose points would be hard to explain in one prompt text. The getters still start from the base features and touch only that flag.

The second, AllowSeveralPicks, starts true and is what AllowMultipleSelection returns. I give it an initializer in place of an inverted name such as a single-pick flag, because it then reads the same way as the member it feeds. The initializer also runs before the base constructor, so even if the base class consults the virtual member while constructing, it sees true, just as it does today.

The third, SourceCloudFilter, is a Func taking a CloudToy and returning bool, null by default. A fixed list of permitted clouds is the obvious alternative, but it goes stale if clouds are added while the prompt is open, and a caller holding a list can pass its Contains method anyway. A predicate also covers rules by property, which a list cannot express without being rebuilt.

The order inside IsToyValidForComponentSelection matters. The type test and the regional-values test stay first, and the filter is asked only about clouds that pass both. So the filter can narrow the choice and never widen it, which keeps the existing restriction to simple clouds intact whatever a caller supplies. It also means a filter never receives a null or a cloud with regional values. For a simple cloud with no filter, the present code returns true because CanHaveRegionalValues is false; the new code passes the same test, finds no filter and returns true. With a filter that rejects that cloud, the present code has nowhere to put the rule and the new code returns false. A cloud that can have regional values gives false in both, even under a filter that always says true.

Copying needs attention because new settings make an existing gap worse. OnMakeCopy builds the copy from PromptText alone, and the comment on ParentCubbies says outright that they are not carried over. Take a step whose ParentCubbies holds one cubby: its copy today has null there, so clouds made through the copy are created without that parent. If the new properties were left out as well, a step set up for whole clouds would turn back into a point picker once copied. I therefore carry over all four values, and the copy in the example keeps the one cubby. This is the one difference that existing callers can notice, and the comment has to change with it.

The copy takes the same ParentCubbies list instance, not a clone. The step only hands the list on, and a caller that fills the list after the copy is made probably expects both steps to see it. Cloning would bring in a null case and a second meaning for little gain. The filter delegate is shared too, which is harmless as long as it does not depend on state belonging to one step.

Two points need checking against the surrounding program. CreateCloudToyFromPointsCommand receives the selections unchanged, and a selection of a whole cloud probably stands for all of its points, but that should be confirmed before a caller turns the option on. The selection machinery probably reads the overrides when the step becomes active; if it read them during construction, values set by an initializer afterwards would come too late, which is a reason to set them before the step is run.

The filter is likely to be evaluated often while the mouse moves over toys, so its comment asks for something cheap. I let exceptions from it propagate, since swallowing them would only make clouds unpickable for no visible reason.

Tests should pin the defaults first: a step built from a prompt text reports multiple selection as allowed, returns individual points for both click and geometry, and accepts a simple cloud. Then each option is flipped on its own, with both feature getters checked for whole clouds. The filter needs an accepting case, a rejecting case and a regional-values cloud, where it should not be called at all. Last, a copy of a fully configured step should report the same four values.

@@ -1,7 +1,9 @@
 /*
- * Prompt step that lets the user pick individual points, possibly several at once, from simple
- * point clouds and turns the picks into a new cloud toy. Click and geometry selection are both set
- * to return single points rather than whole clouds. Any CloudSelection from an eligible cloud is
+ * Prompt step that lets the user pick from simple point clouds and turns the picks into a new cloud
+ * toy. By default the picks are individual points, possibly several at once, from any simple cloud.
+ * The caller can ask for whole clouds instead of points, for a single pick, or for a narrower choice
+ * of source clouds; click and geometry selection always follow the same setting. A copy of the step
+ * keeps all of these settings. Any CloudSelection from an eligible cloud is
  * accepted, and OnSelected hands all of them to CreateCloudToyFromPointsCommand together with
  * ParentCubbies.
  */
@@ -27,10 +29,29 @@
     public class CopyPointsToCloudStep : SelectionStep
     {
         /// <summary>
-        /// Passed straight to the create command; set by the caller, and not carried over by
-        /// OnMakeCopy, which rebuilds the step from its prompt text alone.
+        /// Passed straight to the create command; set by the caller. A copy of the step shares the
+        /// same list.
         /// </summary>
         public List<Cubby> ParentCubbies { get; set; }
+
+        /// <summary>
+        /// When true, click and geometry selection return whole clouds; when false, the default,
+        /// they return individual points.
+        /// </summary>
+        public bool PickWholeClouds { get; set; }
+
+        /// <summary>
+        /// Whether the user can select more than one item before the new cloud is made. True by
+        /// default.
+        /// </summary>
+        public bool AllowSeveralPicks { get; set; } = true;
+
+        /// <summary>
+        /// Optional rule for which clouds can be picked from; null, the default, allows every simple
+        /// cloud. It is asked only about simple clouds, so it can narrow the choice but not widen it.
+        /// It may be called often while the user is selecting, so it should be cheap.
+        /// </summary>
+        public Func<CloudToy, bool> SourceCloudFilter { get; set; }
 
         public CopyPointsToCloudStep(string promptText) : base(() => promptText)
         {
@@ -39,21 +60,28 @@
 
         protected override IPromptStep OnMakeCopy()
         {
-            return new CopyPointsToCloudStep(PromptText);
+            // The copy has to behave like this step, so every caller setting goes along.
+            return new CopyPointsToCloudStep(PromptText)
+            {
+                ParentCubbies = ParentCubbies,
+                PickWholeClouds = PickWholeClouds,
+                AllowSeveralPicks = AllowSeveralPicks,
+                SourceCloudFilter = SourceCloudFilter
+            };
         }
 
         public override SelectionManager.SelectionModes AllowedSelectionModes => SelectionManager.SelectionModes.CloudComponent;
 
-        public override bool AllowMultipleSelection => true;
+        public override bool AllowMultipleSelection => AllowSeveralPicks;
 
         public override SelectionModeFeatures MouseClickSelectionFeatures
         {
             get
             {
-                // Starts from the base features and changes only the flag that returns individual
-                // points.
+                // Starts from the base features and changes only the flag that decides between
+                // individual points and whole clouds.
                 var rtrn = base.MouseClickSelectionFeatures;
-                rtrn.CloudSelectionReturnIndividualPoints = true;
+                rtrn.CloudSelectionReturnIndividualPoints = !PickWholeClouds;
                 return rtrn;
             }
         }
@@ -63,19 +91,23 @@
             get
             {
                 var rtrn = base.MouseGeomSelectionFeatures;
-                rtrn.CloudSelectionReturnIndividualPoints = true;
+                rtrn.CloudSelectionReturnIndividualPoints = !PickWholeClouds;
                 return rtrn;
             }
         }
 
         public override bool IsToyValidForComponentSelection(Toy toy)
         {
-            // Only a CloudToy qualifies, and only one that cannot have regional values.
+            // Only a CloudToy qualifies, and only one that cannot have regional values. The
+            // caller's filter comes last, so it never sees any other toy.
             if (!(toy is CloudToy cloudToy))
                 return false;
 
             //Only simple point clouds allowed for now
-            return !cloudToy.CanHaveRegionalValues();
+            if (cloudToy.CanHaveRegionalValues())
+                return false;
+
+            return SourceCloudFilter == null || SourceCloudFilter(cloudToy);
         }
 
         /// <summary>
